The three selection lists and the two value boxes on the price-list window carry no hint. A new user cannot tell what each list is for or what to type without trying. Hovering over these controls should show a short explanation in Italian, like the rest of the interface.

The window is built entirely in InitializeComponent. Three drop-down lists sit one above the other: cmdscelta, cmbPrimaselez and cmbsecondascelta. Below them are the two text boxes txtuno and txtdue. None of these has a caption of its own that explains the flow. In the rest of the program the first list picks the machine category, the second picks the family within it, and the third picks a variant such as "a braccio dritto". Label1 and Label2 get their text later, for example "Num. File" or "Momento di sollevamento kNm". The cascade is only clear once someone has used it. The form also keeps a components container and disposes it in Dispose, but nothing ever creates it, so it stays null.

A ToolTip owned by that container fits best. Creating components and passing it to the ToolTip constructor means Dispose really disposes something, so no extra cleanup is needed. A fixed label above each list is the other option, but it would take vertical space in a layout made of hard-coded points, and it would shift every control below. A tooltip costs no space. The texts for the two value boxes stay generic and point to the label on their left, because that label changes with the selection.

Nothing visible changes unless the mouse rests on a control. Selection handlers, positions and sizes stay as they are, so code that sets SelectedItem or calls PerformClick behaves as before. The new field is internal, like the other members. A test can create the form and check that the tooltip for cmdscelta returns the category text, and that the tooltip for txtuno is not empty.

Today, resting the pointer on cmbsecondascelta shows nothing. Afterwards it shows "Scegliere il modello o la versione" after a delay of 400 ms and stays for 8 seconds. Resting on txtdue shows "Inserire il valore indicato nell'etichetta a sinistra", even while it is hidden for categories that need only one value. A hidden control cannot be hovered, so that case causes no problem.

@@ -50,6 +50,20 @@
 			this.optsemoventi = new System.Windows.Forms.RadioButton();
 			this.opttrainate = new System.Windows.Forms.RadioButton();
 			this.PictureBox1 = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			//
+			// toolTip1
+			//
+			this.toolTip1.AutoPopDelay = 8000;
+			this.toolTip1.InitialDelay = 400;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
+			this.toolTip1.SetToolTip(this.cmdscelta, "Scegliere la categoria di macchine");
+			this.toolTip1.SetToolTip(this.cmbPrimaselez, "Scegliere la famiglia all'interno della categoria");
+			this.toolTip1.SetToolTip(this.cmbsecondascelta, "Scegliere il modello o la versione");
+			this.toolTip1.SetToolTip(this.txtuno, "Inserire il valore indicato nell'etichetta a sinistra");
+			this.toolTip1.SetToolTip(this.txtdue, "Inserire il valore indicato nell'etichetta a sinistra");
 			//
 			// Label6
 			//
@@ -350,5 +364,6 @@
 		internal System.Windows.Forms.RadioButton optsemoventi;
 		internal System.Windows.Forms.RadioButton opttrainate;
 		internal System.Windows.Forms.PictureBox PictureBox1;
+		internal System.Windows.Forms.ToolTip toolTip1;
 	}
 }
